A work's representative performance is simply whichever one comes first in its set. That can be a hidden performance, or one with no tracks at all, in which case anything that plays or lists it gets nothing. The six album images kept for a work follow the same arbitrary order, so a well-loved recording can lose its cover to a hidden one. Both should favour the performance a listener would expect: visible before hidden, then most played, then most complete, with today's order deciding ties. A work that has any performance must still report one, and counts and plays must not change.

BestPerformance promises more than it does. It returns Performances.FirstOrDefault(), and its own comment admits that the set's order decides and no ranking is applied. Nothing in that order says whether a performance is visible, playable or ever listened to, so the name is right only by luck.

This matters because the result is used for real work. The tag code loops over the tracks of a tagged work's BestPerformance. If the first performance in the set has no tracks, that loop runs zero times even when a complete recording sits next in the set. If the first one is hidden, the tag yields tracks that somebody chose to hide.

The image gathering in OnCompute has the same cause. It walks _performances in set order, takes the main image of each first track's album, and stops adding once six distinct images are held. When a work has more than six, the ones that survive are those that happen to be early. So I want one ranking that serves both the image choice and the best performance, rather than two separate fixes that could disagree.

For the criteria I stay with facts OnCompute already reads from a performance: its track count, IsHidden and _lastplay. A performance without tracks is left out of the ranking, as the present loop already skips it. Among the rest, visible comes before hidden, then the higher play count, then the higher track count. Using facts the compute already depends on also means I introduce no new reason for a work to be recomputed. Whatever refreshes the counts and plays today should refresh the ranking too.

Hidden has to be the first criterion and not a tie-breaker. A user may have played a recording many times before hiding it, and hiding is the later and clearer statement. Plays come next because they show which recording people of this library actually choose. Track count comes last as a rough sign of completeness: with equal plays, a recording holding four movements is a better stand-in than one holding a single movement.

Plays are kept per profile, but BestPerformance takes no profile. I therefore add up PlayCount over all entries in _lastplay, into a long so the sum has room. A per-profile best would need a different member and a decision from every caller, which is more than the problem asks for.

Ties need care, because many works have never been played and hold several equally long recordings. Sorting a list in place would be free to shuffle equal elements, so a work could change its face for no reason. LINQ's OrderBy is stable, so equal performances keep the order the set gives them. Its key selector also runs once per element, so the play counts are summed once per performance rather than once per comparison. A small comparable struct as the key keeps the three rules in one readable place.

Take a work with three performances in set order. A is hidden with four tracks and no plays, B is visible with one track and two plays, and C is visible with four tracks and nine plays. At present BestPerformance gives A, because it is first. Under the ranking the order is C, B, A, so BestPerformance gives C. If A were visible and no performance had any plays, A and C would tie on four tracks and A would stay in front, which is the answer given today.

For images, take eight performances, each with its own album image, with equal plays and equal track counts, where the first two in the set are hidden. Today the images of the first six are kept, so two of the six slots go to hidden performances and the last two visible ones lose theirs. With the ranking, the six visible ones fill all six slots. With only three visible and two hidden, all five images are still kept, since hidden performances fill whatever room is left. The limit stays at six and duplicates are still skipped.

I could rank on demand inside BestPerformance, which would avoid a field. But OnCompute needs the ranked order anyway, and keeping its winner means the best performance and the images come from the same moment. It also makes the property a cheap read. The price is that the stored value can go out of date, and the case that really matters is a performance being removed from the work before the next compute. RemovePerformance therefore drops the stored choice when it is the one leaving, after the WriteBarrier it already calls.

When nothing is stored, BestPerformance falls back to the first in the set, exactly as now. That covers three situations: before the first compute, after the chosen performance has been removed, and when no performance has any tracks. It also keeps an important guarantee, because the tag code dereferences the result without a null check: a work with any performance still reports one, and null still means there are none. I don't re-rank inside RemovePerformance, since the performance counts wait for the next compute in the same way. That a removal leads to a compute is probably already ensured by whoever calls it.

The loop that fills the counts, the export flag and _lastplay keeps walking _performances in set order. Only the image step moves out of it. I could have run everything over the ranked list, but LibraryUtils.AggregateMax builds an array from the last-play arrays it is handed, and I would rather not alter the order it sees. The skip for performances without tracks therefore stays in that loop, and its comment now points at the ranking as well.

Most works probably have a single performance, and OnCompute probably runs for a great many works when a library loads. The helper returns straight away when fewer than two performances have tracks, so those works pay for one small list and no sort. One thing still to check is whether CheapSet hands its images back in the order they were added. If it does, the best performance's cover also comes first for readers of Images; if not, the choice of which six are kept is still the better one.

A test should pin down the A, B, C example, and then the same work with C hidden, where B must win. It should cover a tie that keeps set order, and a first performance without tracks that gives way to a later one with tracks. A work whose only performance is empty should still return that performance. Removing the winner before a compute must never give it back, and a work with more than six covers should keep those of its highest-ranked performances. The performance counts in all of these should come out as they do now.

@@ -3,9 +3,9 @@
  * constructor apply a WorkLiteData record, re-key the work in the library's id and merge-key
  * indexes, and resolve its composers. OnAlive and OnDead retain or release the composers, period
  * and form while the work is referenced. OnCompute rebuilds the values derived from its
- * performances, such as images, counts, last plays, profile data and a quality score. Each mutator
- * calls WriteBarrier and marks the work dirty through the mutation environment before changing
- * state, and the interface members read values through Read.
+ * performances, which it ranks first: best performance, images, counts, last plays, profile data
+ * and a quality score. Each mutator calls WriteBarrier and marks the work dirty through the
+ * mutation environment before changing state, and the interface members read values through Read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,11 @@
   internal LibraryProfileListenLaterData[] _profilelistenlaterdata = Array.Empty<LibraryProfileListenLaterData>();
   internal LibraryProfileLastPlay[] _lastplay = Array.Empty<LibraryProfileLastPlay>();
   CheapSet<LibraryPerformance> _performances;
+  /// <summary>
+  /// The winner of the ranking in the last OnCompute. Null before the first compute, when no
+  /// performance has tracks, or when the winner has since been removed.
+  /// </summary>
+  LibraryPerformance? _bestperformance;
   bool _isexportsupported;
   /// <summary>
   /// -1 stands for an unknown length; LengthSeconds maps it back to null.
@@ -278,6 +283,9 @@
   {
     WriteBarrier();
     _performances.Remove(performance);
+    // The next OnCompute ranks again. Until then a removed performance must not be handed out.
+    if (_bestperformance == performance)
+      _bestperformance = null;
   }
 
   /// <summary>
@@ -291,18 +299,14 @@
     _isexportsupported = false;
     _lastplay = Array.Empty<LibraryProfileLastPlay>();
     _perfcount = _perfcount_includinghidden = 0;
+    var ranked = _RankPerformances();
+    _bestperformance = ranked.Count > 0 ? ranked[0] : null;
+    _GatherImages(ranked);
     foreach (var performance in _performances)
     {
-      // A performance with no tracks adds nothing: no image, no export flag, no plays, and it is
-      // not counted in either performance count.
+      // A performance with no tracks adds nothing: no export flag, no plays, and it is not counted
+      // in either performance count. The ranking leaves it out too, so it gives no image.
       if (performance.Tracks.Count < 1) continue;
-      // The check comes before adding, so up to six distinct album images are gathered.
-      if (_images.Count <= 5)
-      {
-        var image = performance.Tracks.First.Album.MainImage;
-        if (image != null && !_images.Contains(image))
-          _images.Add(image);
-      }
       if (performance.IsExportSupported)
         _isexportsupported = true;
       if (performance._lastplay.Length > 0)
@@ -326,6 +330,64 @@
     if (_enddate != NullDateValue.Empty) { _dataquality += 3; _hasworklevelmetadata = true; }
     if (_performances.Count > 1) _dataquality += (_performances.Count - 1) * 5;
     _dataquality = Math.Min(100, _dataquality);
+  }
+
+  /// <summary>
+  /// Lists the performances that have tracks, best first. Performances that rank equal keep the
+  /// order of the set.
+  /// </summary>
+  List<LibraryPerformance> _RankPerformances()
+  {
+    var ranked = new List<LibraryPerformance>();
+    foreach (var performance in _performances)
+      if (performance.Tracks.Count > 0)
+        ranked.Add(performance);
+    if (ranked.Count < 2) return ranked;
+    // OrderBy is stable and builds each key once, so ties do not move and plays are summed once.
+    return ranked.OrderBy(x => new PerformanceRank(x)).ToList();
+  }
+
+  /// <summary>
+  /// Gathers up to six distinct album images, starting from the best performance, so the images
+  /// left out are those of the lowest-ranked performances.
+  /// </summary>
+  void _GatherImages(List<LibraryPerformance> ranked)
+  {
+    foreach (var performance in ranked)
+    {
+      if (_images.Count > 5) break;
+      var image = performance.Tracks.First.Album.MainImage;
+      if (image != null && !_images.Contains(image))
+        _images.Add(image);
+    }
+  }
+
+  /// <summary>
+  /// Sort key for a performance; the better one compares as smaller. Visible comes before hidden,
+  /// then more plays summed over all profiles, then more tracks.
+  /// </summary>
+  readonly struct PerformanceRank : IComparable<PerformanceRank>
+  {
+    readonly bool _ishidden;
+    readonly long _playcount;
+    readonly int _trackcount;
+
+    public PerformanceRank(LibraryPerformance performance)
+    {
+      _ishidden = performance.IsHidden;
+      _trackcount = performance.Tracks.Count;
+      _playcount = 0;
+      foreach (var x in performance._lastplay)
+        _playcount += x.PlayCount;
+    }
+
+    public int CompareTo(PerformanceRank other)
+    {
+      if (_ishidden != other._ishidden) return _ishidden ? 1 : -1;
+      // The operands are swapped below because higher numbers rank first.
+      if (_playcount != other._playcount) return other._playcount.CompareTo(_playcount);
+      return other._trackcount.CompareTo(_trackcount);
+    }
   }
 
   public IEnumerable<LibraryTrack> Tracks
@@ -422,9 +484,10 @@
     CompositionEndDate != NullDateValue.Empty ? CompositionEndDate : CompositionStartDate != NullDateValue.Empty ? CompositionStartDate : NullDateValue.Empty;
 
   /// <summary>
-  /// Takes the first performance in the set's own order. No ranking is applied here.
-  /// </summary>
-  internal LibraryPerformance? BestPerformance => Performances.FirstOrDefault();
+  /// The top-ranked performance of the last OnCompute. Without one, the first performance in the
+  /// set's own order is taken, so null is returned only when the work has no performances.
+  /// </summary>
+  internal LibraryPerformance? BestPerformance => _bestperformance ?? Performances.FirstOrDefault();
 
   internal TransportDb.WorkMetadata ToTransportMetadata() => new()
   {
